A payment form can send its own due allocations, but the received total is always spread over the contact's pending dues as well, so hand-picked dues are settled on top of the automatic ones. Let a form send an optional `manualallocation` flag so that only its allocations are settled, with any remainder kept as an advance. Allocations exceeding the receipt should be refused. Forms without the flag post as today.

The receipt starts as `journalReq.TotalAmount`, and whenever the contact has any pending dues the provider loops over them, with no way to opt out. The header comment describes the intent: spread the total over the dues, keep the remainder as an advance, then merge in what the form sent. The form's `Dues` text is only deserialized later, just before `jAllocList` is built on the same list object as `jAllocs`. By then the automatic spread has already happened, so a user's explicit choice can only add to it.

Take a receipt of 1000 with two pending dues open for 600 and 500, where the form sends 500 against the second. Following the spreading rule in the header, the present code allocates 600 and 400 automatically and then appends the form's 500, which makes 1500 of allocations on 1000 of money. With `manualallocation` set to true, the form's 500 comes off the receipt first, the loop is skipped, and the remaining 500 should become the advance, so the allocations total 1000. If the form sends 1200 instead, the request ends with a 417 error stating both amounts.

I prefer an explicit flag to switching the spread off whenever `Dues` is non-empty. Existing forms may send `Dues` and rely on the merge, and inferring the mode would silently change what they post. The flag is read only if the key exists, so its absence leaves the loop condition as it is now. To know what is left for the advance, I need the form's allocations before the spread, so the `Dues` parsing moves up to where the receipt amount is set. Parsing it a second time would avoid the move but leave two copies of the same reading. The merge then uses the list that is already filled, and the wallet parsing stays in place.

The amount taken from the receipt is `Credit + Debit` per allocation, because either side may carry the value. Discount and TDS are left out, since I read them as settling part of a due without using received money; that is probably how the form fills them, but it is worth checking. An exact match leaves a receipt of zero, which should give no advance. With the flag set and `Dues` empty, the whole receipt remains, probably as a single advance. The refusal rolls back when this scope started the transaction. A flag value that is not a boolean throws inside the existing `try`, and a request missing both `Dues` and `Wallets` now fails on `Dues` first.

Tests should pin down four cases: no flag, with the automatic and form allocations merged as before; the flag with a partial allocation, leaving only the form's lines and a 500 advance; the flag with an exact match and no advance; and the flag with 1200 against 1000, giving the 417 error and no saved voucher. A flag of false should behave like no flag at all.

@@ -2,7 +2,8 @@
  * Posts a payment form as an accounting voucher inside one request transaction. It reads the
  * journal and payment parameters from the form's doc parameters, picks the party ledger from the
  * payment direction, and spreads the received total over the contact's pending dues, keeping any
- * remainder as an advance. Allocations sent by the form are merged in, and each one is checked
+ * remainder as an advance. When the form sets manualallocation, the pending dues are left alone and
+ * only the form's own allocations use up the total. Allocations sent by the form are merged in, and each one is checked
  * against the amount still open on the allocation it settles. It then builds the payment-mode
  * lines, a party line that carries the allocations, and discount, penalty and TDS lines, and saves
  * them as one voucher. Finally it may assign a series journal number, moves the linked order
@@ -178,10 +179,33 @@
                     var duesData = await paymentManager.GetPendingsAsync(srequest, contactId, 0, "", journaltypeid, 0, DateTime.Now.ToString("yyyy-MM-dd"), "Dues");
                     
                     var jAllocs = new List<JournalAlloc>();
-                    // receiptamount starts at the journal total and is used up due by due.
+                    // receiptamount starts at the journal total and is used up due by due, or by
+                    // the form's own allocations when manualallocation is set.
                     decimal receiptamount = journalReq.TotalAmount;
 
-                    if (duesData.Result.Count > 0)
+                    // Dues holds JSON text; an empty string keeps the empty list.
+                    List<JournalAlloc> dueJAllocObj = new List<JournalAlloc>();
+                    string dueControlData = Convert.ChangeType(requestObj["Dues"].ToString(), typeof(Object)).ToString();
+                    if (!string.IsNullOrEmpty(dueControlData))
+                        dueJAllocObj = JsonHelper.DeserializeJson<List<JournalAlloc>>(dueControlData);
+
+                    // Optional key; without it the receipt is spread over the pending dues.
+                    bool isManualAllocation = false;
+                    if (requestObj.ContainsKey("manualallocation"))
+                        isManualAllocation = Convert.ToBoolean(requestObj["manualallocation"].ToString());
+                    if (isManualAllocation)
+                    {
+                        decimal allocatedAmount = dueJAllocObj.Sum(x => x.Credit + x.Debit);
+                        if (allocatedAmount > receiptamount)
+                        {
+                            if (requestTrans.StartedLocal)
+                                await request.RollbackTransactionAsync();
+                            return ActionResponse<FormActionResponse>.CreateErrorResponse("417", "Invalid payment. Allocated amount " + allocatedAmount + " is more than the received amount " + receiptamount);
+                        }
+                        receiptamount -= allocatedAmount;
+                    }
+
+                    if (!isManualAllocation && duesData.Result.Count > 0)
                     {
                         foreach (var x in duesData.Result)
                         {
@@ -248,16 +272,12 @@
                     decimal penaltyAmt = 0;
                     decimal tdsAmt = 0;
 
-                    List<JournalAlloc> dueJAllocObj = new List<JournalAlloc>();
                     List<JournalAlloc> walletJAllocObj;
                     walletJAllocObj= new List<JournalAlloc>();
-                    // Wallets and Dues each hold JSON text; an empty string keeps the empty list.
+                    // Wallets holds JSON text; an empty string keeps the empty list.
                     string walletControlData = Convert.ChangeType(requestObj["Wallets"].ToString(), typeof(Object)).ToString();
                     if (!string.IsNullOrEmpty(walletControlData))
                         walletJAllocObj = JsonHelper.DeserializeJson<List<JournalAlloc>>(walletControlData);
-                    string dueControlData = Convert.ChangeType(requestObj["Dues"].ToString(), typeof(Object)).ToString();
-                    if (!string.IsNullOrEmpty(dueControlData))
-                        dueJAllocObj = JsonHelper.DeserializeJson<List<JournalAlloc>>(dueControlData);
                     // jAllocList is the same list object as jAllocs, so the form's due allocations
                     // are appended after the computed ones.
                     var jAllocList = jAllocs;
